An object fitted with fitX or fitY takes its scale from that one axis and ignores what happens on the other. A tall sprite fitted by width can run off the top and bottom of the screen, and a wide one can leave empty bands. Scene authors should be able to choose, per object, that the result never exceeds the screen on the other axis, or that it always fills it, with the aspect ratio still kept. Objects set up today must scale exactly as they do now unless someone opts in.

The component scales x and y by a single ratio, and each branch derives that ratio from one axis only: screenBounds.x over the width when fitX is set, screenBounds.y over the height when fitY is set. The size of the other axis never enters the calculation. The aspect ratio survives, but whether the picture overflows or falls short on the other side depends entirely on its shape and on the screen's.

Two inputs show it. On a 1024 by 768 screen, a 512 by 512 sprite with fitX gets ratio 2 and becomes 1024 by 1024, which is 256 too tall. A 1024 by 256 sprite with fitX gets ratio 1 and stays 256 high, leaving 512 of the height empty. Switching to fitY cures each of these on that screen, but the right axis changes with the device's proportions, so a fixed choice in the inspector cannot be right everywhere.

The comparison that decides it is simple. If the fitted axis gives one ratio and the other axis gives another, the smaller of the two keeps both axes within the screen and the larger makes both reach its edges. So I want a per-object setting with three values: Ignore, which is today's behaviour, StayInside, which takes the minimum, and Cover, which takes the maximum. For the square sprite the height ratio is 1.5, so StayInside gives 768 by 768. For the wide one it is 3, so Cover gives 3072 by 768. Under Ignore they keep ratios 2 and 1.

Letting fitX and fitY both be true would be a tempting way to ask for this, but the class summary says exactly one must be true, and the pair alone could not say whether to stay inside or to cover. Two more booleans would open a contradictory combination of their own. One enum field next to the fit flags has no invalid state, and making Ignore both its first member and the field's initial value means objects already placed in scenes should keep their scale.

The rule belongs in one small private method that receives the fitted ratio, the other screen dimension and the other size, because four places compute a ratio and all of them need it. Two of those divide by a fixed 2.0f instead of a measured size, probably for objects with no sprite assigned. That constant is used for width and height alike, so I pass 2.0f as the other size there too. With fitX on the same screen that branch gives 512 today; StayInside gives 384 and Cover still 512. Leaving those branches out would make the setting silently do nothing for some objects.

Zero sizes need care. The sprite branches check only the fitted dimension before dividing, so a sprite with a width and no height passes the fitX check. The method therefore returns the fitted ratio untouched when the other size is zero, which is also what such a sprite gets now. The existing checks on the fitted size stay in front of everything.

Repeated scaling is the other thing to check, since the ratio multiplies the current scale and Update rescales when the measured size differs from the stored one. Where the measured size already reflects the scale, as renderer bounds do, the second pass must settle. After StayInside, one axis equals the screen and the other is no larger, so the minimum of the two ratios is 1; after Cover the maximum is 1 by the same argument. The compounding the comment describes for repeated calls remains as it is.

The class summary and the 1024 over 512 example both speak as though the fitted axis always decides, so their wording has to allow for the new setting. A test should pin the two sprites above under all three values, their mirror images with fitY, a sprite with zero size on the other axis, and a second Scale call on a SpriteRenderer that leaves the scale unchanged.

@@ -1,13 +1,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Scales x and y by the same ratio, taken from one axis, so the aspect ratio is kept. Exactly one
-/// of fitX and fitY must be true.
+/// Scales x and y by the same ratio, so the aspect ratio is kept. Exactly one of fitX and fitY must
+/// be true. The ratio is taken from that axis, unless otherAxis lets the other one decide.
 /// </summary>
 public class FitToScreenKeepingRatio : MonoBehaviour 
 {
+	/// <summary>
+	/// How the axis that is not fitted affects the ratio.
+	/// </summary>
+	public enum OtherAxisRule
+	{
+		// The other axis may overflow the screen or leave a gap.
+		Ignore,
+		// Use the smaller ratio, so that neither axis is larger than the screen.
+		StayInside,
+		// Use the larger ratio, so that neither axis is smaller than the screen.
+		Cover
+	}
+
 	public bool fitX = false;
 	public bool fitY = false;
+	public OtherAxisRule otherAxis = OtherAxisRule.Ignore;
 	public bool centerOnScreen = false;
 	public tk2dBaseSprite sprite;
     public SpriteRenderer spriteRenderer;
@@ -62,14 +76,14 @@
 		{
 			if(fitX) 
 			{
-				defRatio = screenBounds.x / 2.0f;
+				defRatio = ApplyOtherAxisRule(screenBounds.x / 2.0f, screenBounds.y, 2.0f);
 	            // The ratio multiplies the current scale, so calls compound: two calls at ratio 2
 	            // give four times the scale.
 	            transform.localScale = new Vector3(transform.localScale.x * defRatio, transform.localScale.y * defRatio, transform.localScale.z);
 			} 
 			else if(fitY) 
 			{
-				defRatio = screenBounds.y / 2.0f;
+				defRatio = ApplyOtherAxisRule(screenBounds.y / 2.0f, screenBounds.x, 2.0f);
 	            transform.localScale = new Vector3(transform.localScale.x  * defRatio, transform.localScale.y * defRatio, transform.localScale.z);
 			}
 		}
@@ -77,16 +91,35 @@
 		else if(fitX && spriteSize.x != 0) 
 		{
 			// A screen width of 1024 and a sprite width of 512 give ratio 2, so x and y both
-			// double while z stays.
-			defRatio = screenBounds.x / spriteSize.x;
+			// double while z stays, unless otherAxis makes the height decide.
+			defRatio = ApplyOtherAxisRule(screenBounds.x / spriteSize.x, screenBounds.y, spriteSize.y);
             transform.localScale = new Vector3(transform.localScale.x * defRatio, transform.localScale.y * defRatio, transform.localScale.z);
 		} 
 		else if(fitY && spriteSize.y != 0) 
 		{
-			defRatio = screenBounds.y / spriteSize.y;
+			defRatio = ApplyOtherAxisRule(screenBounds.y / spriteSize.y, screenBounds.x, spriteSize.x);
             transform.localScale = new Vector3(transform.localScale.x * defRatio, transform.localScale.y * defRatio, transform.localScale.z);
 		}
     }
+
+	/// <summary>
+	/// Returns the ratio to scale by, from the ratio of the fitted axis and the sizes on the other axis.
+	/// </summary>
+	private float ApplyOtherAxisRule(float fittedRatio, float otherScreenSize, float otherSize)
+	{
+		// An axis without a size gives no ratio to compare with.
+		if(otherAxis == OtherAxisRule.Ignore || otherSize == 0)
+		{
+			return fittedRatio;
+		}
+
+		float otherRatio = otherScreenSize / otherSize;
+		if(otherAxis == OtherAxisRule.StayInside)
+		{
+			return Mathf.Min(fittedRatio, otherRatio);
+		}
+		return Mathf.Max(fittedRatio, otherRatio);
+	}
 
     /// <summary>
     /// Rescales when the measured size differs from the one last stored by Scale().
